The VKN and TCKN checks repeat themselves. Both test the number's shape and turn characters into digits in their own way, and the lengths 10 and 11 stand as bare numbers in the classification, the completeness check and both validators. The TCKN check also adds up digits it has already summed. A later correction to one copy could easily miss the others. Please simplify the code so that each of these rules is stated once. This is tidying only: every input must get exactly the same answer as today, and existing callers must keep working unchanged.

The two validators begin with the same guard written twice: null, wrong length, or any character that is not an ASCII digit means false. Only the expected length differs, 10 in VknGecerliMi and 11 in TcknGecerliMi. After that they part ways for no good reason. The TCKN side fills an int array once and works on numbers, while the VKN side keeps the string and subtracts '0' at each use, inside the loop and again in the final comparison. Nothing here is wrong arithmetically; the trouble is that one idea has two spellings.

The lengths have the same problem. Tip switches on 10 and 11, TamamlandiMi asks for 10 or 11, and each validator compares with its own literal. Those numbers have to agree: if Tip sent a length to a validator that expected another, that arm would always fall through to Gecersiz. I want them named once, as private constants. Constant patterns accept a const, so the switch arms and the `is ... or ...` test keep their form, and the names say which kind of number is meant.

For the shared opening I prefer a private method that takes the string and the expected length, returns whether the shape is right, and hands the digits back through an out parameter. Returning a null array for bad input would also work, but the validators would then need a null test, and the signature would say less about failure. A regular expression could describe the shape, but it would still leave the conversion to be done separately. I keep the guard's order of tests, so null is still caught before the length is read.

Completeness becomes a single expression, since the local variable there only carries a length to the next line. Temizle returns an empty string for null or empty input, so those cases still have length 0 and count as incomplete. A property of the account-opening state reads this method directly, and its signature stays as it is. The same state and a parameterised test call Tip, whose signature and order of arms do not move either.

In the VKN loop the distance `9 - i` is computed twice, once for the shift and once for the power of two. Giving it a local name ties both uses to the comment about the distance from the end. I leave the early continue alone, because it is not redundant: a shifted value of 0 must add nothing, whereas a nonzero value whose remainder is 0 must add 9. Folding those cases together would change results. As an example, 1234567890 shifts every one of its first nine digits to 0, so the sum is 0 and the expected tenth digit is 0. It is accepted now and will be accepted afterwards, with the tenth digit read from the array rather than from the string.

The TCKN ending holds the other piece of repetition. `tekler` covers positions 0, 2, 4, 6 and 8, and `ciftler` covers 1, 3, 5 and 7, so together they already hold the first nine digits. The loop then walks over the first ten from scratch. Adding `hane[9]` to the two existing sums gives the same total. For 10000000146, `tekler` is 2 and `ciftler` is 0, so the tenth digit must be 14 mod 10, which is 4, and it is. The loop reaches 6 by adding 1, 1 and 4; the new expression reaches 6 as 2 + 0 + 4. That matches the last digit, so the number passes both ways, and 10000000147 fails both ways.

There is one small cost. The VKN check now allocates a ten-element array, which it does not do today, and since the out parameter needs a value on every path, the array is created even when the shape is rejected. For numbers typed into a form or checked one at a time I consider that negligible, and it keeps the method free of a separate empty-array case. The lengths come only from the two constants, so the array size is never taken from user input.

The public surface stays put: the method names, parameters and return types are untouched, and both the constants and the shared method are private. I also leave the repeated-digit test in Tip where it is, ahead of the switch, since its comment records that the order is deliberate. The leading-zero rule for TCKN likewise stays ahead of the sums.

Tests should pin the behaviour rather than the new structure. Worth holding are 1234567890 as Vkn and 10000000146 as Tckn through Tip, plus the same numbers with the last digit altered as Gecersiz. Calling the validators directly with null, with a string one character short, and with a letter in the last position should give false without throwing. For completeness, cleaned lengths of 9, 10, 11 and 12 cover both sides of the boundary. All of these should hold before the work as well as after it, which makes them a fair check that only the shape of the code moves.

@@ -5,6 +5,12 @@
 /// </summary>
 public static class VergiKimlikNo
 {
+    /// <summary>VKN hane sayısı.</summary>
+    private const int VknUzunluk = 10;
+
+    /// <summary>TCKN hane sayısı.</summary>
+    private const int TcknUzunluk = 11;
+
     /// <summary>Dizgideki ASCII rakamları dışındaki karakterleri atar.</summary>
     public static string Temizle(string ham) =>
         string.IsNullOrEmpty(ham) ? string.Empty : string.Concat(ham.Where(char.IsAsciiDigit));
@@ -25,18 +31,15 @@
             return VergiNoTipi.Gecersiz;
         return temiz.Length switch
         {
-            10 when VknGecerliMi(temiz) => VergiNoTipi.Vkn,
-            11 when TcknGecerliMi(temiz) => VergiNoTipi.Tckn,
+            VknUzunluk when VknGecerliMi(temiz) => VergiNoTipi.Vkn,
+            TcknUzunluk when TcknGecerliMi(temiz) => VergiNoTipi.Tckn,
             _ => VergiNoTipi.Gecersiz,
         };
     }
 
     /// <summary>Dizgi tam kimlik biçiminde mi (VKN 10 / TCKN 11)?</summary>
-    public static bool TamamlandiMi(string ham)
-    {
-        var uzunluk = Temizle(ham).Length;
-        return uzunluk is 10 or 11;
-    }
+    public static bool TamamlandiMi(string ham) =>
+        Temizle(ham).Length is VknUzunluk or TcknUzunluk;
 
     /// <summary>Dizgi denetim hanesiyle geçerli bir VKN/TCKN mi?</summary>
     public static bool GecerliMi(string ham) => Tip(ham) != VergiNoTipi.Gecersiz;
@@ -44,32 +47,30 @@
     /// <summary>10 haneli VKN denetim hanesi doğrulaması.</summary>
     public static bool VknGecerliMi(string vkn)
     {
-        if (vkn is null || vkn.Length != 10 || !vkn.All(char.IsAsciiDigit))
+        if (!HanelereAyir(vkn, VknUzunluk, out var hane))
             return false;
         var toplam = 0;
         for (var i = 0; i < 9; i++)
         {
             // Each of the first nine digits is shifted by its distance from the end, mod 10. A
             // result of 0 adds nothing to the sum.
-            var deger = (vkn[i] - '0' + (9 - i)) % 10;
+            var uzaklik = 9 - i;
+            var deger = (hane[i] + uzaklik) % 10;
             if (deger == 0)
                 continue;
             // Powers of two are taken mod 9, with 0 counted as 9. The tenth digit must bring the
             // sum up to the next multiple of 10.
-            var kalan = deger * (1 << (9 - i)) % 9;
+            var kalan = deger * (1 << uzaklik) % 9;
             toplam += kalan == 0 ? 9 : kalan;
         }
-        return (10 - toplam % 10) % 10 == vkn[9] - '0';
+        return (10 - toplam % 10) % 10 == hane[9];
     }
 
     /// <summary>11 haneli TCKN denetim haneleri doğrulaması.</summary>
     public static bool TcknGecerliMi(string tckn)
     {
-        if (tckn is null || tckn.Length != 11 || !tckn.All(char.IsAsciiDigit))
+        if (!HanelereAyir(tckn, TcknUzunluk, out var hane))
             return false;
-        var hane = new int[11];
-        for (var i = 0; i < 11; i++)
-            hane[i] = tckn[i] - '0';
         // A TCKN cannot start with 0.
         if (hane[0] == 0)
             return false;
@@ -79,10 +80,21 @@
         // times the odd-position sum.
         if (((tekler * 7 - ciftler) % 10 + 10) % 10 != hane[9])
             return false;
-        var toplam = 0;
-        for (var i = 0; i < 10; i++)
-            toplam += hane[i];
-        // The last digit is the sum of the first ten digits, mod 10.
-        return toplam % 10 == hane[10];
+        // The last digit is the sum of the first ten digits, mod 10. The two sums above already
+        // cover the first nine.
+        return (tekler + ciftler + hane[9]) % 10 == hane[10];
+    }
+
+    /// <summary>
+    /// Dizgi tam <paramref name="uzunluk"/> ASCII rakamdan oluşuyorsa hanelerini sayıya çevirir.
+    /// </summary>
+    private static bool HanelereAyir(string no, int uzunluk, out int[] hane)
+    {
+        hane = new int[uzunluk];
+        if (no is null || no.Length != uzunluk || !no.All(char.IsAsciiDigit))
+            return false;
+        for (var i = 0; i < uzunluk; i++)
+            hane[i] = no[i] - '0';
+        return true;
     }
 }
